On the first-aid inspection page, tapping a Request cell shows no sign of activity until handling finishes. A second tap on the same row starts the handling again, and a failure during it escapes the page, so the inspector never gets an explanation.

A row being handled should look different from the others, further taps on it should do nothing until it is finished, and a failure should be reported in an alert and leave the row usable. The logout and exit confirmations should also mention requests still being handled, so that nobody leaves halfway unaware.

A tap on the Request column currently goes through three nested checks, then awaits `viewModel.HandleTap(item)` and calls `grid.RefreshData()`. Nothing on the page records that the await is in flight. That is the root of all three complaints: the cell looks the same while the work runs, a second tap passes exactly the same checks, and the logout and exit questions cannot say anything about unfinished work because there is nothing to ask.

The failure case is worse than it first looks. `DataGridView_Tap` is `async void`, so an exception out of `HandleTap` has no caller to go to. It is raised on the UI context, which typically ends the app, and the refresh after the await is skipped as well. `HandleTap` probably talks to the data service, so a dropped connection is an ordinary event here and should not cost the inspector the session.

I want one piece of state that answers all of these questions: the set of items whose tap is still being handled. A single busy flag would be smaller, but it would block every row while one is slow, and today taps on different rows can overlap. The complaint is about the same row, so the lock should be per row. A set also gives me the count for the confirmation texts without a second variable to keep in step.

The set should compare by reference. `HandleTap` changes the item's values, which is why the grid is refreshed after it. If `FirstAidItem` defines equality over its values, the hash could change between adding and removing, and the row would stay locked for good. `ReferenceEqualityComparer.Instance` from the standard library rules that out whatever the model class does. If `HandleTap` swaps the collection for new objects instead, the old reference is still removed correctly, and the grey marking and the row's lock are lost early.

In the tap handler, the return value of `Add` does the locking: false means the item is already there, and the tap is dropped. After that the grid is refreshed once so the cell can be redrawn as busy, then `HandleTap` is awaited. Removing the item and refreshing again belong in a `finally`, so success and failure both release the row and redraw it. The first refresh sits inside the `try` too, so the item cannot be stranded in the set if that call throws.

The failure alert comes after the `finally`, not inside the `catch`. Awaiting the alert in the `catch` would keep the row grey and locked until the dialog is dismissed, although the work is already over. I keep the text in a local string, release the row, and only then show it. I use `Application.Current.MainPage.DisplayAlert`, as the confirmations do, so the message goes to whatever main page is current at that moment, even if the inspector has logged out meanwhile. The exception's own message goes into the text, since otherwise the cause would be lost.

For the look of a busy cell, `DataGridView_CustomCellAppearance` already sets `e.FontColor`, so a grey font is the natural signal and needs nothing new in the markup. The busy check has to come before the red one. An item with a count of 3 would otherwise stay red while being handled, and that is exactly the row an inspector is likely to tap twice.

Take an item with `Request` equal to 3, tapped twice while the first call is still running. Today `HandleTap` runs twice for it and the cell stays red until a refresh. With the set in place, the first tap adds the item and the cell turns grey, the second tap finds it already there and returns, and `HandleTap` runs once. When it finishes, the cell is red or default again according to the new count. If the call throws with the message "timeout", the inspector reads "The request could not be finished: timeout" and can tap the row again.

The two confirmations keep their present wording when nothing is pending, so logging out from an idle page still asks "are you sure you want to log out?". With one item in the set, a separate line follows saying "A request is still being handled.", and with two it says "2 requests are still being handled.". I append the sentence instead of putting it in front, because the logout question starts with a lower-case letter and would read badly after a full stop. The dialog only warns; it does not block, since a hanging request must not trap anyone in the app.

Everything here runs on the UI thread: the grid events, the toolbar handlers and the continuation after the await, which resumes on the captured context. The set therefore needs no lock. The constructor keeps its signature, which matters because the towers department page opens this page by type through its navigation service. The set belongs to the page instance, so the count in the confirmations covers only taps made on this page.

A test should pin down that two taps on one item during a pending `HandleTap` produce one call, while taps on two different items produce two. It should also check that a throwing `HandleTap` leaves the item tappable and produces the alert, and that a pending cell is grey even with a count above zero. Finally, both confirmation texts should be checked for zero, one and two pending items, with the zero case identical to today's wording.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the first-aid inspection page. It binds the injected view model and puts the
  * current user's image and name in the toolbar when the page appears. It asks for confirmation
- * before logging out or exiting. Taps on the grid's Request column go to the view model, and then
- * the grid is refreshed.
+ * before logging out or exiting, and mentions requests that are still being handled. Taps on the
+ * grid's Request column go to the view model, one at a time for each item. The cell is greyed while
+ * its tap is handled, the grid is refreshed afterwards, and a failure is shown in an alert.
  */
 using PortalApp.Interfaces;
 using PortalApp.Models;
@@ -19,6 +20,11 @@
 {
     private readonly FirstAidInspectionViewModel viewModel;
     private readonly IDataService dataService;
+
+    // Items whose Request tap is still being handled. They are compared by reference, because
+    // handling a tap changes the item's values.
+    private readonly HashSet<FirstAidItem> requestsInProgress = new HashSet<FirstAidItem>(ReferenceEqualityComparer.Instance);
+
     public FirstAidInspectionPage(FirstAidInspectionViewModel viewModel, IDataService dataService)
     {
         InitializeComponent();
@@ -50,7 +56,7 @@
 #pragma warning disable CA1422
     private async void Logout(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
+        bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", AddPendingRequests("are you sure you want to log out?"), "Yes", "No");
         if (answer)
         {
             // A new AppShell built with the same data service replaces the whole main page, which
@@ -63,7 +69,7 @@
 #pragma warning disable CA1422
     private async void ExitApp(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+        bool answer = await Application.Current.MainPage.DisplayAlert("Exit", AddPendingRequests("Do you really want to exit the app?"), "Yes", "No");
         if (answer)
         {
             Application.Current.Quit();
@@ -71,21 +77,59 @@
     }
 #pragma warning restore CA1422
 
+    // Returns the question unchanged when no request is pending. Otherwise a line with the number of
+    // pending requests follows it.
+    private string AddPendingRequests(string question)
+    {
+        int count = requestsInProgress.Count;
+        if (count == 0)
+        {
+            return question;
+        }
+
+        string pending = count == 1
+            ? "A request is still being handled."
+            : $"{count} requests are still being handled.";
+        return $"{question}\n\n{pending}";
+    }
+
 #pragma warning disable CS1998
     private async void DataGridView_Tap(object sender, DataGridGestureEventArgs e)
     {
-        if (e.FieldName == "Request")
+        if (e.FieldName != "Request" || e.Item is not FirstAidItem item || sender is not DataGridView grid)
         {
-            if (e.Item is FirstAidItem item)
-            {
-                if (sender is DataGridView grid)
-                {
-                    // The grid is refreshed only after HandleTap finishes, so the redrawn cells
-                    // show the item's updated values.
-                    await viewModel.HandleTap(item);
-                    grid.RefreshData();
-                }
-            }
+            return;
+        }
+
+        // Add returns false while an earlier tap on the same item is still being handled.
+        if (!requestsInProgress.Add(item))
+        {
+            return;
+        }
+
+        string failure = string.Empty;
+        try
+        {
+            // This first refresh greys the cell before the work starts.
+            grid.RefreshData();
+            await viewModel.HandleTap(item);
+        }
+        catch (Exception ex)
+        {
+            failure = $"The request could not be finished: {ex.Message}";
+        }
+        finally
+        {
+            // The item is released before the refresh, so the redrawn cells show its updated
+            // values in their usual colour.
+            requestsInProgress.Remove(item);
+            grid.RefreshData();
+        }
+
+        // The alert waits until the row is released, so an open alert does not keep it locked.
+        if (failure.Length > 0)
+        {
+            await Application.Current.MainPage.DisplayAlert("Request", failure, "OK");
         }
     }
 #pragma warning restore CS1998
@@ -93,9 +137,14 @@
     {
         if (e.Item is FirstAidItem item)
         {
-            // Only Request cells with a count above zero get red text. A count of zero or less
-            // keeps the default colour.
-            if(e.FieldName == "Request" && item.Request > 0)
+            // A Request cell whose tap is still being handled is grey, whatever its count. Of the
+            // other Request cells, only those with a count above zero get red text. A count of zero
+            // or less keeps the default colour.
+            if (e.FieldName == "Request" && requestsInProgress.Contains(item))
+            {
+                e.FontColor = Colors.Gray;
+            }
+            else if (e.FieldName == "Request" && item.Request > 0)
             {
                 e.FontColor = Colors.Red;
             }
